Several of the sizing helpers in MathAlgorithm fail badly on degenerate input. GetFewSize loops forever when the original size has a zero width or height, or throws a bare divide-by-zero. GetFitSize and GetFitSizeRectF quietly return NaN sizes for a zero-sized original. LeastComMultiple divides by zero for (0, 0) and returns wrapped garbage when the product overflows. ConstrainProportions returns infinite sizes. These helpers should reject bad input with clear exceptions that name the argument and its value, and LeastComMultiple should give correct results whenever the answer fits in an int.

The helpers here all divide by something that comes straight from the caller: a GCD, an original width or an original height. None of them check that value first. The result depends on the type. Integer code throws DivideByZeroException with no hint of which argument was at fault. Float code keeps running with infinities and NaNs. In one case the method never returns at all.

That last case is the worst. GetFewSize with an original of 0x300 computes the GCD of 300 and 0. GreatestComDivisor swaps so big is 0 and small is 300, and one pass leaves big at 300. So height becomes 1 and width becomes 0. With isBigger set and a 100x100 reference, the loop condition `(width * multiple) < referenceSize.Width` is 0 < 100 on every pass, so the loop never ends. Without isBigger, `referenceSize.Width * 1.0m / width` is a decimal division by zero. Negative sizes are just as bad: the products move away from the reference, and the loop only stops by luck after int overflow. A size is only meaningful here if both sides are positive, so I check that before the GCD is taken.

The two fit methods have the float version of the same problem. With a 0x0 original and a 100x100 reference, both ratios are positive infinity, so scale is infinity and 0 * infinity is NaN. GetFitSize returns NaN x NaN, and GetFitSizeRectF returns a rectangle whose y, width and height are NaN. Callers then pass that to drawing code, probably far from the cause. One of our callers passes the size of an image it is about to print, so that is where a NaN would surface. A zero width paired with a non-zero height currently yields a degenerate 0 x h size. That has no meaningful aspect ratio either, so I reject any non-positive side of the original. The check must also catch NaN sides. I write it as `!(width > 0)` rather than `width <= 0`, because every comparison with NaN is false.

These three places share the same test, so I add one small private helper. It takes a width, a height and a parameter name, and throws ArgumentOutOfRangeException with a message that includes the offending dimensions. GetFewSize passes its int Size sides, which widen to float without loss at these magnitudes. The fit methods pass their SizeF sides. I do not validate referenceSize. A zero reference yields a zero result, which is consistent, and a reference that is too small is the caller's choice, not a fault.

ConstrainProportions divides only by the dimension it was asked to scale by. Asking for a width when the original width is 0 gives Size / 0, which is infinity, and the returned size is infinity by something or NaN. Scaling by height when only the width is zero still works today and returns a 0-wide size. I don't want to break that, so I check only the divisor, inside each switch branch. The message says which dimension was requested and what the original value was. The default branch still handles every non-Width value by height, as the comment there says.

LeastComMultiple has two issues. When both inputs are 0, the Euclid loop ends with big at 0, and `(num1 * num2) / big` throws DivideByZeroException. The LCM of 0 and 0 is undefined, so an ArgumentException saying exactly that is better. LCM of 0 and a non-zero n still gives 0, as before. The second issue is that the product is formed before dividing, so it overflows long before the true LCM does. For 50000 and 70000 the GCD is 10000 and the real LCM is 350000. But 3,500,000,000 wraps to -794,967,296, and the method returns -79496. Dividing first, `(num1 / big) * num2`, keeps the intermediate value no larger than the result and gives 350000.

Because big divides num1 exactly, the two forms agree whenever the old one did not overflow. For 4 and 6 both give 12. Negative inputs, where Euclid can leave big negative, also give the same sign as before. For example, -4 and 6 give -12 either way.

Even after dividing first, a genuine LCM such as that of 100000 and 99999 (9,999,900,000) does not fit in an int. I wrap the expression in checked and catch the OverflowException. I rethrow it with a message naming both inputs and keep the original as the inner exception. That catch also covers the int.MinValue / -1 case, which can arise when the GCD comes out as -1. The comment that described the computation as product divided by GCD becomes false, so I rewrite it. Since the method throws instead of assigning LCM on those paths, the out-parameter rules are still satisfied.

GreatestComDivisor itself is left alone. GCD of 0 and n being n is documented and correct. GCD of 0 and 0 returning 0 is the conventional answer, and the places that would divide by it now validate first.

Tests should pin down several cases. GetFewSize with a zero or negative original side throws ArgumentOutOfRangeException for both values of isBigger instead of hanging. GetFitSize and GetFitSizeRectF throw for a 0x0 original. ConstrainProportions throws for Width with a zero original width but still returns 0 x 100 for a 0x200 original scaled to Height 100. LeastComMultiple(0, 0) throws ArgumentException. LeastComMultiple(50000, 70000) yields 350000, and LeastComMultiple(100000, 99999) throws OverflowException. The existing assertions, 4x3 multiples for 400x300 and the 400x200 fits, must keep their exact current values.

@@ -19,6 +19,16 @@
             Height
         }
 
+        private static void CheckPositiveSize(float width, float height, string paramName)
+        {
+            // Written as !(x > 0) so that NaN sides are rejected as well.
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("{0} must have a positive width and height, but was {1}x{2}.", paramName, width, height));
+            }
+        }
+
         /// <summary>
         /// 求最大公约数
         /// </summary>
@@ -80,8 +90,23 @@
                 small = num;
             }
 
-            // Product divided by the GCD; for 4 and 6, 24/2 = 12.
-            LCM = (num1 * num2) / big;
+            if (big == 0)
+            {
+                throw new ArgumentException("The least common multiple is undefined when both numbers are 0.");
+            }
+
+            // Divide by the GCD before multiplying so the intermediate value is no larger than the
+            // result; for 4 and 6, (4/2)*6 = 12. A result that still does not fit in an int throws
+            // instead of wrapping around.
+            try
+            {
+                LCM = checked((num1 / big) * num2);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("The least common multiple of {0} and {1} does not fit in an int.", num1, num2), ex);
+            }
         }
 
         /// <summary>
@@ -93,6 +118,9 @@
         public static void GetFewSize(Size originalSize, out Size desSize, Size referenceSize, bool isBigger)
         {
             int multiple = 1;
+
+            // A zero or negative side would make the multiple search below never terminate.
+            CheckPositiveSize(originalSize.Width, originalSize.Height, "originalSize");
 
             int gcd = 0;
             GreatestComDivisor(originalSize.Height, originalSize.Width, out gcd);
@@ -129,6 +157,8 @@
 
         public static SizeF GetFitSize(SizeF originalSize, SizeF referenceSize)
         {
+            CheckPositiveSize(originalSize.Width, originalSize.Height, "originalSize");
+
             float originalWidth = originalSize.Width;
             float originalHeight = originalSize.Height;
 
@@ -158,6 +188,8 @@
 
         public static RectangleF GetFitSizeRectF(SizeF originalSize, SizeF referenceSize)
         {
+            CheckPositiveSize(originalSize.Width, originalSize.Height, "originalSize");
+
             float originalWidth = originalSize.Width;
             float originalHeight = originalSize.Height;
             float x = 0.0f;
@@ -204,9 +236,19 @@
             switch (Dimension)
             {
                 case Dimensions.Width:
+                    if (!(originalWidth > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("originalSize",
+                            string.Format("Cannot scale to a width of {0} because the original width is {1}.", Size, originalWidth));
+                    }
                     scale = Size / originalWidth;
                     break;
                 default:
+                    if (!(originalHeight > 0))
+                    {
+                        throw new ArgumentOutOfRangeException("originalSize",
+                            string.Format("Cannot scale to a height of {0} because the original height is {1}.", Size, originalHeight));
+                    }
                     scale = Size / originalHeight;
                     break;
             }
